A price record carries the period in which it is in force, but offers no way to ask about it. Anyone holding records has to compare raw dates by hand, where a time of day or an end date that was never set easily gives a wrong answer.

Loaded records should be able to say whether they are in force on a given day, and whether two of them clash for the same definition and unit. It should also be possible to pick the one in force from a set. Both end days count, and a missing end means no end. Existing members keep working unchanged.

The record holds two date ranges as loose pairs of DateTime properties. The comment on the first pair says that the Wyliczanie range is kept apart from the Obowiazywanie pair, so the two can differ for the same price. Nothing around those properties says which days a range includes, what an untouched end date means, or which pair decides that a price applies. Every piece of code that holds a record and wants to know has to settle those points for itself.

The header describes static lookups that start from a goods name, a waste code and a unit. That suits a caller who knows the goods and wants an amount. It does not suit a caller who already has several records of one definition, probably in a grid or an edit form, and wants to know which applies or whether a new one clashes with an old one. I want the answer to come from the records themselves.

The first trap is the time of day. Take a price in force from 2024-01-01 to 2024-03-31, with both properties at midnight, and ask about 2024-03-31 14:30. No member gives the answer today, and the obvious comparison of the raw value with Obowiazywanie_DataDo says the price has ended, because 14:30 is later than midnight. With CzyObowiazuje both sides are cut to whole days, so 2024-03-31 is compared with 2024-03-31 and the answer is true. For 2024-04-01 it is false.

The second trap is an end date nobody has set. A DateTime property left alone holds the default value, which lies before any real start, so a plain comparison makes such a price never valid. The sensible reading of a missing end is that the price runs on until further notice. I put that rule into one private method, OstatniDzienObowiazywania, which returns the last representable day in that case. A missing start needs no rule, because the default value is already the earliest possible day.

For clashes, two records matter to each other only when they share the definition and the unit. CzyKoliduje checks that before it looks at the dates, then takes the later of the two starts and the earlier of the two ends and asks whether at least one common day is left. The more usual cross-check of each start against the other's end gives a false alarm when one range is entered backwards. A range from the 10th to the 5th would seem to clash with one covering the whole month, although it contains no day at all. Working out the common days avoids that.

A record must not clash with itself. The same object is easy to recognise, but an edited copy and the loaded row may be two objects with the same key, so an equal Id also counts as the same record. The exception is an Id of zero, which is what a record has before anything assigns it a key. Two new records would both carry zero, and treating them as one would hide exactly the clash a user is about to create.

I compare units exactly, including letter case. Ignoring case looks friendlier, but in a waste register Mg and mg are different units that lie nine orders of magnitude apart, and merging them would be worse than missing a badly typed unit. Two records without any unit still match each other, since comparing null with null is true for strings.

Choosing from a set needs a rule for the case where more than one record applies. WybierzObowiazujaca prefers the latest start day, because a newer price entered over a running one is normally meant to replace it. If the start days are equal, the higher Id wins, so the result does not depend on the order in which the records arrive, as long as their Ids differ. It returns the record and not the amount, with null when nothing applies, because a bare zero could not be told apart from a real price of zero.

Suppose record 4 starts on 2024-01-01 and has no end, and record 7 covers 2024-03-01 to 2024-04-30, both with the same definition and unit. They clash, as their common days run from the first of March to the end of April. For 2024-03-15 both are in force and record 7 is chosen. For 2024-05-15 only record 4 is left, so the price falls back to it. At present a caller has to write that whole selection by hand.

I considered exposing the answers as properties, but they need an argument or depend on other values, and methods also keep the set of public data properties as it is. That matters if the records are serialised or bound to a grid somewhere, which I would still check. I also leave saving alone: refusing a clashing record there would alter what callers get today, while a question they can ask first leaves the decision with them.

The comments have to follow. The header says the static methods take a goods name, a waste code and a unit, which would be too broad once there is a static method working on a set of records, so it should speak of the price lookups. The Wyliczanie comment should say that this range has no influence on whether the price is in force, and the Obowiazywanie pair needs its own description with the inclusive ends and the open end. The set is accepted as any enumerable, which calls for the generic collections namespace.

Tests should pin down the first and last day, the days just outside them, a query with a time in the afternoon, and an end that was never set. For clashes they should cover ranges that share a single day, ranges that merely follow one another, a backwards range, two new records with Id zero, and units differing only in case. For the selection, passing the same records in both orders and getting the same one back is the most useful check, together with null for an empty set.

@@ -1,11 +1,14 @@
 /*
  * Holds one price record: an integer key, the integer key of the definition it belongs to, a
  * description, a unit, a decimal price and two separate date ranges, each with its own start and
- * end. The instance methods work on that record, and the static methods take a goods name, a waste
- * code and a unit, with either a date range or a single date. One overload of the single-date
+ * end. The instance methods work on that record, and the static price lookups take a goods name, a
+ * waste code and a unit, with either a date range or a single date. Records already in memory can
+ * also be asked whether they are in force on a day and whether two of them collide, and the one in
+ * force can be picked from a set of them. One overload of the single-date
  * lookup also takes an open SqlTransaction, so the caller can run it inside its own transaction.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -79,12 +82,17 @@
 
         /// <summary>
         /// This pair is the Wyliczanie range, kept apart from the Obowiazywanie pair below, so the
-        /// two ranges can differ for the same price.
+        /// two ranges can differ for the same price. It has no influence on whether the price is in
+        /// force on a given day.
         /// </summary>
         public DateTime Wyliczanie_DataOd { get; set; }
 
         public DateTime Wyliczanie_DataDo { get; set; }
 
+        /// <summary>
+        /// This pair is the range in which the price is in force. Both ends are counted as whole days,
+        /// and an end that was never set means that the price has no last day.
+        /// </summary>
         public DateTime Obowiazywanie_DataOd { get; set; }
 
         public DateTime Obowiazywanie_DataDo { get; set; }
@@ -104,6 +112,46 @@
             return default(bool);
         }
 
+        /// <summary>
+        /// Tells whether the price is in force on the given day. The time of day is ignored.
+        /// </summary>
+        public bool CzyObowiazuje(DateTime Data)
+        {
+            return Data.Date >= Obowiazywanie_DataOd.Date && Data.Date <= OstatniDzienObowiazywania();
+        }
+
+        /// <summary>
+        /// Tells whether both records are in force on at least one common day for the same definition
+        /// and unit. A record does not collide with itself; an Id of 0 marks a record without a key.
+        /// </summary>
+        public bool CzyKoliduje(DefinicjaTowaru_CenaEwidencyjna innaCena)
+        {
+            if (ReferenceEquals(this, innaCena) || (Id != 0 && Id == innaCena.Id))
+            {
+                return false;
+            }
+
+            if (IdDefinicji != innaCena.IdDefinicji || Jednostka != innaCena.Jednostka)
+            {
+                return false;
+            }
+
+            DateTime poczatek = Obowiazywanie_DataOd.Date;
+            DateTime innyPoczatek = innaCena.Obowiazywanie_DataOd.Date;
+            DateTime koniec = OstatniDzienObowiazywania();
+            DateTime innyKoniec = innaCena.OstatniDzienObowiazywania();
+
+            DateTime pierwszyWspolny = poczatek > innyPoczatek ? poczatek : innyPoczatek;
+            DateTime ostatniWspolny = koniec < innyKoniec ? koniec : innyKoniec;
+
+            return pierwszyWspolny <= ostatniWspolny;
+        }
+
+        private DateTime OstatniDzienObowiazywania()
+        {
+            return Obowiazywanie_DataDo == default(DateTime) ? DateTime.MaxValue.Date : Obowiazywanie_DataDo.Date;
+        }
+
         public static bool Usun(int Id)
         {
             return default(bool);
@@ -117,5 +165,31 @@
         {
             return default(decimal);
         }
+
+        /// <summary>
+        /// Picks the price in force on the given day for the definition and unit, or null if there is
+        /// none. If several apply, the latest start day wins, and then the higher Id.
+        /// </summary>
+        public static DefinicjaTowaru_CenaEwidencyjna WybierzObowiazujaca(IEnumerable<DefinicjaTowaru_CenaEwidencyjna> ceny, int IdDefinicji, string Jednostka, DateTime Data)
+        {
+            DefinicjaTowaru_CenaEwidencyjna wybrana = null;
+
+            foreach (DefinicjaTowaru_CenaEwidencyjna cena in ceny)
+            {
+                if (cena.IdDefinicji != IdDefinicji || cena.Jednostka != Jednostka || !cena.CzyObowiazuje(Data))
+                {
+                    continue;
+                }
+
+                if (wybrana == null
+                    || cena.Obowiazywanie_DataOd.Date > wybrana.Obowiazywanie_DataOd.Date
+                    || (cena.Obowiazywanie_DataOd.Date == wybrana.Obowiazywanie_DataOd.Date && cena.Id > wybrana.Id))
+                {
+                    wybrana = cena;
+                }
+            }
+
+            return wybrana;
+        }
     }
 }
